ScheduleNextEpisodeNotificationCommand uses the number 0 for two things. It is a real count of seconds until the next episode unlocks, and it is also a silent code for "there is nothing to announce". The second meaning only works because the 30-second threshold in Execute happens to swallow it, so anyone tuning that threshold could start sending notifications for episodes that are not released. Please separate the question of whether there is anything to announce from the question of how long until the unlock. Which notifications get scheduled, their timing and the logged error must stay exactly as they are.

GetNextEpisodeAvailable answers two questions with one int. It checks whether the player's last episode is known, whether that episode is finished and whether the one after it is released, and it returns 0 as soon as any of these fails. Only when all of them hold does it return the remaining unlock time in seconds. Execute never asks whether there is something to announce. It compares the number with IgnoreBelow and relies on 0 being under it.

That makes the threshold carry a job its own comment does not mention. The comment above the call says that notifications in the past would arrive immediately, which is a reason to drop short delays, not a reason to drop unreleased episodes. If someone set the threshold to 0 because very short delays had become acceptable, the test 0 < 0 would be false, and a player with an unfinished or unreleased episode would go on towards scheduling with a delay of 0. The comments in the method and at the top of the file have to explain this coupling, which suggests the code should state it itself.

I want a yes/no method, HasNextEpisodeToAnnounce, holding the three eligibility checks, and a small GetSecondsUntilNextEpisode that only does the time calculation. Execute asks the first, returns if the answer is no, and then applies the threshold to a number that is always a real duration. The release check becomes the return value of the first method, so the if/else around the last two outcomes goes away, along with one level of nesting.

A nullable int would also remove the double meaning, but it suits this comparison badly: in C# a null compared with < 30 gives false, so forgetting an explicit null test would let the "nothing" case through, which is the opposite of what is wanted. A negative marker such as -1 would just be another number that the threshold has to catch. Two methods with plain return types leave no special value to remember.

The order of work needs care. Today the null check with its LogError runs first, then the progress lookup, then the release check, and only then the unlock time. Execute keeps that sequence, because the eligibility question comes before the time question, and both come ahead of the rest of Execute. A null last episode id is therefore still logged once, and the unlock time is still not requested for an ineligible player. The one small difference is that LastEpisodeId is read a second time for the calculation. Execute does both reads in a row, and it is probably a plain property, so I accept that rather than passing the id around.

Two inputs show that the outcome holds. With a finished last episode whose successor is not released, the present code returns 0, finds 0 < 30 true and stops; the new code gets false from the eligibility check and stops before any comparison. With a released successor and 90.2 seconds remaining, both versions round up to 91, which is not below 30, so Execute carries on with 91.

The threshold still has real work to do after this. An episode that has already unlocked may give zero or a negative remaining time, and that must still be dropped there. The boundary does not move either: 29.2 seconds rounds up to 30 and passes, while exactly 29 is dropped. The comments that describe 0 as a result have to be reworded, including the summary at the top, which should give the threshold in terms of the rounded-up time.

HiddenRootContext binds this command by its type, and the class name, injected properties and Execute keep their shape, so that binding needs no attention. A test should pin down that a null id, a null progress entry, an unfinished episode and an unreleased successor each schedule nothing, that only the null id logs an error, and that the unlock time is not requested in any of those cases. It should also cover 29, 29.2 and 90.2 seconds remaining for an eligible player in a supported language.

@@ -1,8 +1,7 @@
 /*
  * Schedules a localized notification for when the episode after the player's last episode unlocks.
- * GetNextEpisodeAvailable returns 0 whenever there is nothing to announce, and the 30-second
- * threshold in Execute turns that into no notification. Unsupported languages also skip
- * scheduling.
+ * Nothing is scheduled when HasNextEpisodeToAnnounce returns false, when the rounded-up time
+ * until the unlock is below 30 seconds, or when the current language is unsupported.
  */
 using System;
 using strange.extensions.command.impl;
@@ -35,8 +34,13 @@
 
         public override void Execute()
         {
+            if (!HasNextEpisodeToAnnounce())
+            {
+                return;
+            }
+
             //Notifications in the past would arrive immediately.
-            var nextEpisodeInSeconds = GetNextEpisodeAvailable();
+            var nextEpisodeInSeconds = GetSecondsUntilNextEpisode();
             if (nextEpisodeInSeconds < IgnoreBelow)
             {
                 return;
@@ -52,36 +56,35 @@
 
         }
 
-        private int GetNextEpisodeAvailable()
+        private bool HasNextEpisodeToAnnounce()
         {   
-            // A null last episode id is logged and yields 0, so nothing is scheduled.
+            // A null last episode id is logged, and there is nothing to announce.
             var lastEpisode = Player.LastEpisodeId;
 			if (lastEpisode == null)
 			{
 				AlsanorDebug.LogError ("lastEpisodeID is null. Player not initialized?");
-				return 0;
+				return false;
 			}				
 
-            // The last episode must be finished; a null or unfinished progress entry gives 0.
+            // The last episode must be finished; a null progress entry counts as unfinished.
             GlobalEpisodeProgress episode = Player.GlobalProgress[lastEpisode];
             if (episode == null || !episode.IsFinished)
             {   
                 //this should never happen, because the player needs to finish his latest episode.
-                return 0;
+                return false;
             }
 
-            // An unreleased next episode yields 0, which the threshold in Execute drops.
-            if (!IEpisodeManager.GetNextEpisodeIsReleased(lastEpisode))
-            {
-                //this reduces the number of notifications scheduled on the device.
-                return 0;
-            }
-            else
-            {
-                // Remaining unlock time is rounded up to whole seconds, so 90.2 s becomes 91 and
-                // the notification is not scheduled before the unlock time.
-                return (int)Math.Ceiling(EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(lastEpisode).TotalSeconds);
-            }
+            // An unreleased next episode is not announced.
+            //this reduces the number of notifications scheduled on the device.
+            return IEpisodeManager.GetNextEpisodeIsReleased(lastEpisode);
+        }
+
+        // Only call this after HasNextEpisodeToAnnounce has returned true.
+        private int GetSecondsUntilNextEpisode()
+        {
+            // Remaining unlock time is rounded up to whole seconds, so 90.2 s becomes 91 and
+            // the notification is not scheduled before the unlock time.
+            return (int)Math.Ceiling(EpisodeGateConfigManager.RemainingUnlockTimeForNextEpisode(Player.LastEpisodeId).TotalSeconds);
         }
     }
 }
